The music and sound labels on the settings panel only pick up their wording when the panel opens or when the player flips a toggle. If the language strings are assigned while the panel is already open, it keeps showing the old language, or an empty label if nothing had been assigned yet, until the player closes it or presses something.

We want an open panel to show new wording as soon as it is assigned. Existing code that reads or assigns the four label strings must keep working as written, and closed panels must not be affected.

The four label strings, music1, music2, sound1 and sound2, are plain public static fields. The panel copies one of each pair into its Text components in OnEnable, and again at the end of each toggle method. Nothing else in these lines connects a string to what is on screen. A field assignment is silent, so a panel that is already open has no way to learn that its wording has changed.

The header comment admits this: the strings "must be assigned before the panel is enabled". That is an ordering rule placed on whoever loads the texts, and nothing enforces it. The language code assigns all four strings from the inner text of nodes it walks through. Whether that can happen while this panel is open still has to be checked in the scenes, but a language choice near the settings is probable enough that the panel should not depend on the order.

Take a concrete case. Music is on, music1 is "Music on", and the panel opens, so muzika shows "Music on". Now music1 is assigned "Musik an". Under the present lines the field changes and muzika still reads "Music on". It becomes right only after the panel is reopened or the music toggle has been pressed twice, since one press shows music2 instead. Under the new lines the assignment itself leads to muzika showing "Musik an".

The second case is a late first assignment. With sound off and sound2 still unset, OnEnable hands a null string to the sound label, which the Text component shows as nothing. When sound2 later becomes "Sound off", the present lines leave the label blank. With the new lines the blank lasts only until that assignment, and then "Sound off" appears without the player touching anything.

The simplest alternative is to rewrite the labels every frame in Update. It would work, but it does work on every frame for something that changes rarely, and it hides the reason for the refresh. Another option is a public refresh method that the language code calls after loading. That only swaps one ordering rule for another: every place that assigns a string would have to remember the extra call, and forgetting it would bring back exactly today's behaviour.

So I want the assignment itself to be the signal. Turning the four fields into static properties with the same names and type keeps every plain read and every plain assignment compiling as it stands, including the ones in the language code. The one usage that would break is passing a field by ref or out. I know of no such caller, but a quick search for the four names is worth doing. Static fields are not serialized by Unity, so no scene or prefab data depends on them being fields.

All four setters go through one small static helper, SetLabel, which takes the backing field by ref. It returns early if the text is the same, otherwise it stores the value and raises a private static event, labelsChanged. The store comes before the event, so whatever listens reads the new wording. The early return means that loading the same language again causes no refresh at all.

For reaching the open panel I considered a single static reference to the current instance. An event is no longer to write and does not assume there is only one panel; if two are open for a moment during a scene change, both are updated. The panel subscribes in OnEnable and unsubscribes in the new OnDisable. Unity also calls OnDisable when an enabled object is destroyed, so the static event does not keep dead panels alive or write into destroyed Text components.

Where the subscription sits in OnEnable matters. I put it after both labels have been written, because by then both flags have been read from storage and both Text references have been used successfully. The scene setup adds the component before it assigns those references, so the screen is probably inactive at that moment. If OnEnable did run too early, it would fail before reaching the subscription, and no half-built panel would be left listening.

The handler, ShowLabels, rewrites both labels from the current private flags. It does not read the preferences again and does not touch the on/off objects, because a change of wording says nothing about the settings themselves. Refreshing both labels when only one string changed is slightly more than needed, but the other label simply gets the text it already has. Splitting the event into a music half and a sound half would buy nothing here.

The choice between the two strings of a pair now lives in ShowMusicLabel and ShowSoundLabel, and OnEnable, the toggles and the handler all use them. That keeps one rule per label instead of adding a third copy. In the toggle methods the calls stay where the assignments were, after the audio controller's check and before the Firebase event name is chosen, so the order of effects in a toggle does not move.

One consequence deserves attention: the refresh runs inside the assignment, so an exception thrown by a label would surface in the code that assigns the string. With both Text references already proven in OnEnable, that needs someone to destroy a label while its panel is still open, which is a fault I would rather see than swallow. Assignments also have to happen on the main thread when a panel is open, because they now reach UI components. The language code probably does that already, but it is the other thing to confirm.

A test should open the panel with music on, assign a new music1 and expect muzika to change at once, then assign music2 and expect muzika to stay put until the toggle is pressed. The same pair of checks belongs on the sound side with the flag off. It should also disable the panel, assign a string, see the label unchanged, and find the new text after enabling it again. Finally, destroying an open panel and then assigning a string should raise nothing. The header comment and the summary on the strings have to change too, since the ordering rule they describe no longer holds.

@@ -4,7 +4,8 @@
  * toggle visuals and labels from PlayerPrefs, so the panel reflects the stored state each time it
  * opens. Each toggle flips its private flag, updates the on/off objects, saves the value, and
  * tells the matching audio controller to re-read it before logging a Firebase event. The static
- * label strings are chosen by flag state and must be assigned before the panel is enabled.
+ * label strings are chosen by flag state and may be assigned at any time: an open panel shows a
+ * new text as soon as it is assigned, a closed one when it is next enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,43 @@
 
 	/// <summary>
 	/// Label shown while music is on; music2 is shown while it is off. The sound pair works the
-	/// same way.
-	/// </summary>
-	public static string music1;
-	public static string music2;
+	/// same way. Assigning a different text to any of the four updates the panels that are open,
+	/// so it has to be done on the main thread.
+	/// </summary>
+	public static string music1 {
+		get { return musicOnLabel; }
+		set { SetLabel (ref musicOnLabel, value); }
+	}
+
+	public static string music2 {
+		get { return musicOffLabel; }
+		set { SetLabel (ref musicOffLabel, value); }
+	}
 
 	[Header("Sound")]
 	public GameObject iskljucenSound;
 	public GameObject ukljucenSound;
 	public Text sound;
 
-	public static string sound1;
-	public static string sound2;
+	public static string sound1 {
+		get { return soundOnLabel; }
+		set { SetLabel (ref soundOnLabel, value); }
+	}
+
+	public static string sound2 {
+		get { return soundOffLabel; }
+		set { SetLabel (ref soundOffLabel, value); }
+	}
+
+	// Storage behind the four label properties above.
+	private static string musicOnLabel;
+	private static string musicOffLabel;
+	private static string soundOnLabel;
+	private static string soundOffLabel;
+
+	// Raised after one of the labels gets a different text. Only open panels listen: each one
+	// subscribes in OnEnable and leaves in OnDisable, so a closed or destroyed panel is not touched.
+	private static event System.Action labelsChanged;
 
 	private bool musicEnable;
 	private bool soundEnable;
@@ -43,15 +69,55 @@
 		musicEnable  = PlayerPrefsX.GetBool ("music", true);
 		iskljucenaMuzika.SetActive (!musicEnable);
 		ukljucenaMuzika.SetActive (musicEnable);
-		muzika.text = musicEnable ? music1 : music2;
+		ShowMusicLabel ();
 
 		soundEnable = PlayerPrefsX.GetBool ("sound", true);
 		iskljucenSound.SetActive ( !soundEnable);
 		ukljucenSound.SetActive (soundEnable);
-		sound.text = soundEnable ? sound1 : sound2 ;
+		ShowSoundLabel ();
+
+		// Both flags are loaded and both labels are written by now, so a change of wording can
+		// safely reach this panel from here on.
+		labelsChanged += ShowLabels;
 
 		// The load button is usable only when GPlaySkripta reports an existing save.
 		LoadButton.interactable = GPlaySkripta.imaSaveGame;
+	}
+
+	void OnDisable(){
+		labelsChanged -= ShowLabels;
+	}
+
+	/// <summary>
+	/// Rewrites both labels from the current flags. The flags and the on/off objects stay as they
+	/// are, because new wording does not change the settings.
+	/// </summary>
+	private void ShowLabels(){
+		ShowMusicLabel ();
+		ShowSoundLabel ();
+	}
+
+	private void ShowMusicLabel(){
+		muzika.text = musicEnable ? music1 : music2;
+	}
+
+	private void ShowSoundLabel(){
+		sound.text = soundEnable ? sound1 : sound2;
+	}
+
+	/// <summary>
+	/// Stores a label text and tells the open panels about it. Assigning the text that is already
+	/// stored does nothing.
+	/// </summary>
+	private static void SetLabel(ref string label, string value){
+		if (label == value)
+			return;
+
+		// Stored first, so the panels read the new text when they refresh.
+		label = value;
+
+		if (labelsChanged != null)
+			labelsChanged ();
 	}
 
 	public void SetOppositeMusic(){
@@ -64,7 +130,7 @@
 		// The preference is saved before CheckMusicStart runs, so a controller reading PlayerPrefs
 		// sees the new value.
 		MusicController._instance.CheckMusicStart ();
-		muzika.text = musicEnable ? music1 : music2;
+		ShowMusicLabel ();
 		string s = musicEnable ? "btn_music_on" : "btn_music_off";
 		CommunicationController.communicationController.LogEventUsingFirebase (s);
 	}
@@ -77,7 +143,7 @@
 
 		PlayerPrefsX.SetBool ("sound", soundEnable);
 		SoundsController.soundsController.CheckSound();
-		sound.text = soundEnable ? sound1 : sound2 ;
+		ShowSoundLabel ();
 		string s = soundEnable ? "btn_sound_on" : "btn_sound_off";
 		CommunicationController.communicationController.LogEventUsingFirebase (s);
 	}
